TrafficCountException is documented as covering failures while loading, updating or deleting a traffic count, but nothing in it says which of the three was under way. A handler has to guess from free text, and a deleted-count failure looks just like a failed load. Code that throws the exception should be able to state the operation, with or without a station summary count and an original exception. Handlers should be able to read it back, and it should appear in the message text so that it survives in logged output. Exceptions created the existing ways must keep their current message and report the operation as not specified.

The summary on TrafficCountException promises one exception for three situations: loading, updating or deleting a Traffic Count from the database. The instance itself remembers only a StationSummaryCount, and the message and inner exception are handed to the base class. So the one distinction the documentation draws is the one a handler cannot ask for.

That matters because the three failures call for different reactions. After a failed load there is nothing on screen to trust; after a failed update the user's values are probably still in memory and can be tried again; after a failed delete the record is presumably still there. Today a handler that wants to tell these apart has to search the message for words, which breaks as soon as somebody rephrases a text.

I want the operation to be a closed set of values, not another string, because a string would only move the guessing from one property to another. An enum with Load, Update and Delete mirrors the wording of the class summary. It also needs a value for "nobody said", since every exception created through the existing constructors carries no such information. I put Unspecified first so that it is also the default value of the type.

The enum goes inside the exception class instead of beside it in the namespace. DatabaseOperation is a fairly general name, and the namespace belongs to a larger program, so nesting removes any chance of a clash with a type declared elsewhere. Throwing code writes TrafficCountException.DatabaseOperation.Delete, which is a little long but reads clearly at the throw statement.

An alternative the code suggests is a subclass per operation, so that handlers could use separate catch clauses. That gives three more types, each repeating the constructors, for what is a single extra fact about the same failure. A settable property is another option, but the StationSummaryCount is kept in a readonly field and fixed at construction, and I prefer the operation to follow the same rule so that nothing can change it while the exception travels.

For construction, the constructor taking message, trafficCount and innerException is currently the one that calls the base class. I add one fuller constructor that also takes the operation, let that one call the base and fill both fields, and have the three-argument one delegate to it with DatabaseOperation.Unspecified. There remains a single place where state is assigned. The new constructor accepts null for the count and for the inner exception, so a caller that has only a message and an operation is served too, without a family of extra overloads.

Overload resolution deserves a thought, because null is a common argument here. The new constructor is distinguished by having four parameters, so a call with three arguments, even one passing null for the count and null for the inner exception, cannot start to compete with it. The signatures that exist keep their parameter names and order, which means present throw statements compile as before.

A property alone would not be enough. Several importers in this program catch an exception and throw a new TrafficCountException whose whole message is the ToString() of the first one. If the caught exception is itself one of ours, its properties are gone at that point and only its text is carried along. For the operation to survive that, it has to be in the text, so I override Message and append the operation when one is known. Exception.ToString() uses the Message property, so the text reaches that output as well.

I append in the Message override and not by building a longer string before calling the base constructor. The reason is the null message: the base class substitutes its own standard text when it receives null, and base.Message therefore always has something readable to append to. Composing the string earlier would turn a null into a bare suffix and lose that standard text. ArgumentException in the framework adds its parameter name in much the same way, so the behaviour should not surprise a reader.

Take a failed save with the message "Cannot store the count." Under the present lines the three-argument constructor yields exactly that Message, and neither a property nor the text reveals that it was an update. With the new constructor and DatabaseOperation.Update, Operation returns Update and Message returns "Cannot store the count. (Operation: Update)". The same text sent through the three-argument constructor gives Operation as Unspecified, and Message returns base.Message untouched: "Cannot store the count."

One comment becomes false along the way. The note on _TrafficCount says the field is null when any constructor other than the two taking a StationSummaryCount is used; there will be three of those, so the count in it has to change. The class summary also gains a sentence pointing at Operation, since that is where someone reading about loading, updating and deleting will look first. The getter's own comment, that the value is null unless the exception was built with a StationSummaryCount, holds for the new constructor as well.

A test should pin down both sides. For each of Load, Update and Delete, Operation returns the value passed in, Message ends with the matching suffix, and ToString() contains it; the count and the inner exception come back as the same instances, or as null when null was given. For the three-argument constructor, Operation is Unspecified and Message equals the input with nothing appended. A null message combined with Delete should still give the framework's standard text followed by the suffix. The existing throw statements do not start reporting an operation by themselves; moving them to the fuller constructor, where the operation is known, is a separate step.

@@ -8,11 +8,24 @@
 	/// <summary>
 	/// The exception that is thrown if an exception occurs loading,
 	/// updating or deleting a Traffic Count from the database.
+	/// If it is known which of these failed, <see cref="Operation"/> tells so.
 	/// </summary>
 	class TrafficCountException : Exception
 	{
 		/// <summary>
-		/// Null when any constructor other than the two that take a StationSummaryCount is used.
+		/// The database operations during which this exception can occur.
+		/// Unspecified is used when the operation was not given.
+		/// </summary>
+		public enum DatabaseOperation
+		{
+			Unspecified,
+			Load,
+			Update,
+			Delete
+		}
+
+		/// <summary>
+		/// Null when any constructor other than the three that take a StationSummaryCount is used.
 		/// </summary>
 		private readonly StationSummaryCount _TrafficCount;
 
@@ -20,6 +33,11 @@
 		/// Used only by the parameterless constructor.
 		/// </summary>
 		private static String _DefaultMessage = "An unspecified VELVATEC.Roadsoft.TrafficCountException exception has occured";
+
+		/// <summary>
+		/// Unspecified unless the constructor that takes a DatabaseOperation is used.
+		/// </summary>
+		private readonly DatabaseOperation _Operation;
 
 		/// <summary>
 		/// Creates a new instance of <see cref="TrafficCountException"/>.
@@ -85,11 +103,32 @@
 		/// Use it so that all the details can be preserved.
 		/// </param>
 		public TrafficCountException(String message, StationSummaryCount trafficCount, Exception innerException) :
+			this(message, DatabaseOperation.Unspecified, trafficCount, innerException)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of <see cref="TrafficCountException"/> for a known database operation.
+		/// </summary>
+		/// <param name="message">
+		/// A message the describes why the exception has occured.
+		/// </param>
+		/// <param name="operation">
+		/// The database operation that failed. It is also named in <see cref="Message"/>.
+		/// </param>
+		/// <param name="trafficCount">
+		/// The <see cref="StationSummaryCount"/> to which this exception belongs, or null if you don't have it.
+		/// </param>
+		/// <param name="innerException">
+		/// The original exception, or null if there is none.
+		/// </param>
+		public TrafficCountException(String message, DatabaseOperation operation, StationSummaryCount trafficCount, Exception innerException) :
 			base(message, innerException)
 		{
 			// Kept as given and may be null; the message and inner exception go to the base
 			// Exception.
 			_TrafficCount = trafficCount;
+			_Operation = operation;
 		}
 
 		/// <summary>
@@ -105,5 +144,34 @@
 				return _TrafficCount;
 			}
 		}
+
+		/// <summary>
+		/// Returns the database operation that failed.
+		/// </summary>
+		/// <returns>Unspecified if the operation was not given to the constructor.</returns>
+		public DatabaseOperation Operation
+		{
+			get
+			{
+				return _Operation;
+			}
+		}
+
+		/// <summary>
+		/// Returns the message of this exception, followed by the operation if that was specified.
+		/// </summary>
+		public override String Message
+		{
+			get
+			{
+				if (_Operation == DatabaseOperation.Unspecified)
+				{
+					return base.Message;
+				}
+
+				// Part of the text, so that it is preserved when only ToString() is passed on.
+				return base.Message + " (Operation: " + _Operation.ToString() + ")";
+			}
+		}
 	}
 }
